Several of the rule tests pin a limit with a single sample, so a change that moves the limit the other way would still pass. The star test never checks the top or the bottom of the scale. The joystick test only drags sideways. The win-trigger test only tries one delay. The spawner test only tries one spawn rate. The nearby-attack test only tries one far distance. The story-outro test only tries one stage past the end. The too-few-coins test never checks that the coins are kept. Each rule should be checked with enough cases to show it holds across its range.

These tests exist to hold the rules behind the job scenarios at their edges. Several of them only hold a rule at one point, so the edge is not really fixed. I want to widen each of those tests so that the rule it names is checked in more than one place. I do not want to loosen or drop any assertion that is there today.

The star test loops over two score-and-stars pairs with a target of 100: 80 lights two stars and 55 lights one. Its comment reasons that the step to three stars lies between 80 and 90, because 90 gives three in JobTests.Win. Nothing checks the two ends of the scale. A full score of 100 should light all three stars, and a score of 0 should light none. Under the present lines, a modal that lit one star for every score, or stopped at two stars, could still pass on 55 and 80. With the pairs { 100, 3 } and { 0, 0 } added, the same loop catches both faults. The loop already calls game() on each pass, and addScore(0) simply adds nothing, so the new pairs need no other changes.

The locked-item test sets 299 coins, selects ship 3 and checks two things: that modal_invalid loads, and that ship 1 is still the selected ship. It never checks the coin count. A shop that took the coins and then refused the ship would pass today. I add a check that Game.PLAYER_COINS is still 299 after the refusal, and I update the comment to say the coins are kept.

The joystick test drives the player along x only. It drags 40 px right for the dead zone, then 100 px right, and expects 1.5 units of movement in 1 s. A dead zone or a speed that works only on one axis would slip through. I turn the body into a loop over two drag directions, right (1, 0) and up (0, 1). Each pass computes its touch points as 300 plus 40 or 100 times the direction's x and y. The expected end point is at plus 1.5 times the direction, with z left at 0.

For the rightward pass, the values are the same as today. The dead-zone touch lands at (340, 300), the full drag at (400, 300), and the target is at + (1.5, 0, 0), so the present behaviour is still pinned exactly. For the upward pass, the touches land at (300, 340) and (300, 400), and the target is at + (0, 1.5, 0). I build the Vector2 values from their components rather than with vector arithmetic, so I rely only on constructors and on x and y fields that Unity already provides.

In the joystick loop I set Game.OPTIONS_CONTROLS_CLASSIC inside the loop, before each game() call. I do not know for certain that game() leaves that flag alone. Elsewhere in the class, flags such as Game.LEVEL_SURVIVAL and Game.GAME_STAGE_SELECTED are set before game() is called, so setting it on each pass is the safe order.

The win-trigger test loops over bombed and hit, each time with winDelay 1. It checks that nothing has loaded at 0.9 s and that modal_win has loaded at 1.1 s. With a single delay of 1, a win that ignored winDelay and always waited 1 s would look correct. I nest a loop over delays 1 and 2 outside the bombed loop and assign the delay to boss.winDelay. The first wait becomes delay minus 0.1 s and the second stays 0.2 s.

For delay 1 that gives 0.9 s and 1.1 s, exactly as today. For delay 2 it gives 1.9 s and 2.1 s. I loop over ints rather than floats because winDelay is assigned the literal 1 today and may be an int field. An int converts to the float that Engine.Run takes, and assigning an int works whether the field is int or float. The inner body already calls game() on every pass. The second pass also shows that game() clears Application.loadedLevels, so the Assert.Empty check still makes sense on every one of the four passes.

The story-outro test names stages past the last one, but it only tries stage 37. That would also pass if the outro were tied to stage 37 alone. I loop over 37 and 40, setting GAME_STAGE_SELECTED before each game(true), and keep the same three assertions: story_outro loaded, an empty pool and no skybox. The first pass sets no skybox, so the null check on the second pass does not depend on whether game(true) resets RenderSettings.skybox.

The pooled spawner test fixes one rate. A spawn every 0.5 s gives ten enemies in 5.3 s. That pins the count at one rate, but not that spawnDelay is what sets the rate. A spawner with a hard-coded half-second would pass. I loop over two delay-and-count pairs, 0.5 s with 10 and 1 s with 5. The 1 s case spawns at 1, 2, 3, 4 and 5 s within the 5.3 s run. That is five, with a 0.3 s margin before the sixth, just as the 0.5 s case has margin before its eleventh.

I store each spawner pair as a float array so the delay can be read directly, and I cast the count back to int for the comparison with spawned("enemies_0").Length. Each pass calls game() first, because the pool would otherwise still hold the first pass's enemies and the count would be wrong.

The nearby-attack test places the attacker at 0.6 and checks that it has no children after 2 s, in contrast with the 0.3 case in JobTests. That leaves open whether the attack range is a threshold or a narrow band that happens to exclude 0.6. Adding 1.2 shows the attacker stays idle further out as well. The loop calls game() each pass, so each attacker starts from a clean scene.

I considered two other places and left them alone. One was a fourth health value in the stage-28 scaling test. I would have to rely on an enemies_3 prefab that the class never uses, so I skip it. The other was the shooter and life-limit tests. Their other branches depend on behaviour I cannot derive from the lines here, so I would only be guessing at the expected values.

Every changed comment now states the cases the loop covers, so none of them describes only the old single case. No helper, name or shared flag outside these test bodies changes, so JobTests and the Scene base class are untouched. The tests that ran before still make the same assertions on their original inputs. The new passes add cases alongside them.

@@ -16,9 +16,10 @@
 	[Fact]
 	public void StarsAtTheThresholds()
 	{
-		// With a target of 100, 80 points must light two stars and 55 must light one. Since 90
-		// gives three in JobTests.Win, the step from two to three stars lies between 80 and 90.
-		foreach (int[] scoreAndStars in new[] { new[] { 80, 2 }, new[] { 55, 1 } })
+		// With a target of 100, 100 points must light all three stars, 80 must light two, 55 must
+		// light one and 0 must light none. Since 90 gives three in JobTests.Win, the step from two
+		// to three stars lies between 80 and 90.
+		foreach (int[] scoreAndStars in new[] { new[] { 100, 3 }, new[] { 80, 2 }, new[] { 55, 1 }, new[] { 0, 0 } })
 		{
 			game();
 			Engine.Run(0.02f);
@@ -33,8 +34,8 @@
 	[Fact]
 	public void LockedItemWithTooFewCoins()
 	{
-		// 299 coins, one short of the 300 that buy ship 3 in JobTests, opens modal_invalid and
-		// keeps ship 1 selected.
+		// 299 coins, one short of the 300 that buy ship 3 in JobTests, opens modal_invalid, keeps
+		// ship 1 selected and spends none of the coins.
 		Game.PLAYER_COINS = 299;
 		Upgrades shop = ShopScene.build();
 		Engine.Run(0.02f);
@@ -42,6 +43,7 @@
 		Engine.Run(0.5f);
 		Assert.Equal(new[] { "modal_invalid" }, Application.loadedLevels);
 		Assert.True(Game.UPGRADES_SELECTED_SHIP_1 && !Game.UPGRADES_SELECTED_SHIP_3);
+		Assert.Equal(299, Game.PLAYER_COINS);
 	}
 
 	[Fact]
@@ -117,47 +119,56 @@
 	[Fact]
 	public void JoystickDeadZone()
 	{
-		Game.OPTIONS_CONTROLS_CLASSIC = false;
-		game();
-		GameScene.button.move = true;
-		GameScene.button.attack = GameScene.button.bomb = false;
-		Engine.Run(0.02f);
-		Vector3 at = GameScene.player.transform.position;
 		// With the classic controls off, a 40 px drag stays inside the dead zone. A 100 px drag
-		// moves the player 1.5 units in 1 s, and lifting the touch leaves it there.
-		GameScene.button.OnTouchDown(new Vector2(300, 300));
-		GameScene.button.OnTouchMove(new Vector2(340, 300));
-		Engine.Run(0.5f);
-		Assert.Equal(at, GameScene.player.transform.position);
-		GameScene.button.OnTouchMove(new Vector2(400, 300));
-		Engine.Run(1);
-		near(at + new Vector3(1.5f, 0, 0), GameScene.player.transform.position);
-		GameScene.button.OnTouchUp();
-		Engine.Run(0.5f);
-		near(at + new Vector3(1.5f, 0, 0), GameScene.player.transform.position);
+		// moves the player 1.5 units in 1 s in the direction of the drag, both across and up, and
+		// lifting the touch leaves it there.
+		foreach (Vector2 direction in new[] { new Vector2(1, 0), new Vector2(0, 1) })
+		{
+			Game.OPTIONS_CONTROLS_CLASSIC = false;
+			game();
+			GameScene.button.move = true;
+			GameScene.button.attack = GameScene.button.bomb = false;
+			Engine.Run(0.02f);
+			Vector3 at = GameScene.player.transform.position;
+			Vector3 moved = at + new Vector3(1.5f * direction.x, 1.5f * direction.y, 0);
+			GameScene.button.OnTouchDown(new Vector2(300, 300));
+			GameScene.button.OnTouchMove(new Vector2(300 + 40 * direction.x, 300 + 40 * direction.y));
+			Engine.Run(0.5f);
+			Assert.Equal(at, GameScene.player.transform.position);
+			GameScene.button.OnTouchMove(new Vector2(300 + 100 * direction.x, 300 + 100 * direction.y));
+			Engine.Run(1);
+			near(moved, GameScene.player.transform.position);
+			GameScene.button.OnTouchUp();
+			Engine.Run(0.5f);
+			near(moved, GameScene.player.transform.position);
+		}
 	}
 
 	[Fact]
 	public void WinTriggerEnemies()
 	{
 		// Both the bomb and a hit kill the win-trigger enemy at once. With winDelay 1, nothing has
-		// loaded by 0.9 s and modal_win has loaded by 1.1 s.
-		foreach (bool bombed in new[] { true, false })
-		{
-			game();
-			Engine.Run(0.02f);
-			Enemies boss = enemyPrefab("enemies_boss1");
-			boss.triggerWin = true;
-			boss.winDelay = 1;
-			boss.health = 25;
-			Enemies win = enemy(bombed ? "enemies_boss1" : "trigger_win", Vector3.zero);
-			if (bombed) GameScene.button.OnTouchDown(new Vector2(320, 200));
-			else hit(win);
-			Assert.False(win.gameObject.activeInHierarchy);
-			Engine.Run(0.9f);
-			Assert.Empty(Application.loadedLevels);
-			Engine.Run(0.2f);
-			Assert.Equal(new[] { "modal_win" }, Application.loadedLevels);
+		// loaded by 0.9 s and modal_win has loaded by 1.1 s; with winDelay 2, nothing has loaded
+		// by 1.9 s and modal_win has loaded by 2.1 s.
+		foreach (int delay in new[] { 1, 2 })
+		{
+			foreach (bool bombed in new[] { true, false })
+			{
+				game();
+				Engine.Run(0.02f);
+				Enemies boss = enemyPrefab("enemies_boss1");
+				boss.triggerWin = true;
+				boss.winDelay = delay;
+				boss.health = 25;
+				Enemies win = enemy(bombed ? "enemies_boss1" : "trigger_win", Vector3.zero);
+				if (bombed) GameScene.button.OnTouchDown(new Vector2(320, 200));
+				else hit(win);
+				Assert.False(win.gameObject.activeInHierarchy);
+				Engine.Run(delay - 0.1f);
+				Assert.Empty(Application.loadedLevels);
+				Engine.Run(0.2f);
+				Assert.Equal(new[] { "modal_win" }, Application.loadedLevels);
+			}
 		}
 	}
 
@@ -180,13 +191,17 @@
 	[Fact]
 	public void StoryOutroPastTheLastStage()
 	{
-		// Stage 37 loads story_outro within 5 s, pools nothing and sets no skybox.
-		Game.GAME_STAGE_SELECTED = 37;
-		game(true);
-		Engine.Run(5);
-		Assert.Equal(new[] { "story_outro" }, Application.loadedLevels);
-		Assert.Equal(0, GameScene.pool.transform.childCount);
-		Assert.Null(RenderSettings.skybox);
+		// Every stage past the last, here 37 and 40, loads story_outro within 5 s, pools nothing
+		// and sets no skybox.
+		foreach (int stage in new[] { 37, 40 })
+		{
+			Game.GAME_STAGE_SELECTED = stage;
+			game(true);
+			Engine.Run(5);
+			Assert.Equal(new[] { "story_outro" }, Application.loadedLevels);
+			Assert.Equal(0, GameScene.pool.transform.childCount);
+			Assert.Null(RenderSettings.skybox);
+		}
 	}
 
 	[Fact]
@@ -248,25 +263,33 @@
 	[Fact]
 	public void PooledSpawnerWithoutLimit()
 	{
-		game();
-		// Through the pool and with no limit, one spawn every 0.5 s gives ten enemies in 5.3 s.
-		spawn<EnemySpawner>("spawner", s =>
-		{
-			s.enemy = prefab("enemies_0").gameObject;
-			s.spawnDelay = 0.5f;
-		});
-		Engine.Run(5.3f);
-		Assert.Equal(10, spawned("enemies_0").Length);
+		// Through the pool and with no limit, one spawn every 0.5 s gives ten enemies in 5.3 s
+		// and one spawn every 1 s gives five.
+		foreach (float[] delayAndCount in new[] { new[] { 0.5f, 10f }, new[] { 1f, 5f } })
+		{
+			game();
+			spawn<EnemySpawner>("spawner", s =>
+			{
+				s.enemy = prefab("enemies_0").gameObject;
+				s.spawnDelay = delayAndCount[0];
+			});
+			Engine.Run(5.3f);
+			Assert.Equal((int)delayAndCount[1], spawned("enemies_0").Length);
+		}
 	}
 
 	[Fact]
 	public void NoNearbyAttackFromAfar()
 	{
-		game();
-		// At 0.6 the attacker has no children after 2 s, unlike the 0.3 case in JobTests.
-		Enemies far = nearbyAttacker(0.6f);
-		Engine.Run(2);
-		Assert.Equal(0, far.transform.childCount);
+		// At 0.6 and at 1.2 the attacker has no children after 2 s, unlike the 0.3 case in
+		// JobTests.
+		foreach (float distance in new[] { 0.6f, 1.2f })
+		{
+			game();
+			Enemies far = nearbyAttacker(distance);
+			Engine.Run(2);
+			Assert.Equal(0, far.transform.childCount);
+		}
 	}
 
 	[Fact]
